The scene-load tests accept too much. The load helper's comment says a stalled load fails, but after 300 frames it just returns, so a stuck load only shows up later as some unrelated assertion. The progress check looks only at the first and last of the 100 steps. The recovery test never checks that kept and current commands stay undisposed, and it can leave the current-level name set if a load fails. Nothing covers a kept command surviving more than one load. The tests should fail at the real cause and cover these cases.

The `Load` helper calls the supplied action, then steps one frame at a time while `GameObject.Find("Loading")` still returns something, for at most 300 iterations. Its comment says the cap makes a stall fail instead of hang. The cap does stop the hang, but nothing fails at that point. When the loop runs out, `Load` returns normally and the test carries on with a scene that has not finished loading. The failure then shows up as something like `MainMarker` being null or a callback count of zero, which points the reader away from the real cause. I want `Load` to assert that the Loading object is gone and report how many frames it waited.

To do that, I'll replace the `for` loop with a counter plus a `while` loop, so the frame count can go into the assertion message. After the loop I'll check the same condition the loop tests, using `Assert.True` with a message. If loading ends at frame 40, the loop stops at 40 and the assertion passes, exactly as today. If loading never ends, the loop stops at 300 and the test fails inside `Load` with "Loading still present after 300 frames". Today the same case returns quietly.

Once `Load` can throw, the recovery test has a hidden ordering problem. It sets `LoadingScene.CurWasLoadedLevelName` to "J10Current" before the load and clears it on the line after. Its own comment says the clearing exists so later tests do not treat this name as current. An exception from `Load` would skip that line and leak the name into other tests. A `try`/`finally` around the load, with the reset in the `finally`, keeps the comment true on both paths.

The progress assertions currently check that there are 100 entries, that the first is 0.01 and that the last is 1. A sequence that jumps back and forth in the middle would still pass, as long as its ends and count are right. The comment describes 100 steps from 0.01 to 1, so each step should be strictly larger than the one before. I'll loop from index 1 and assert `sizes[i] > sizes[i - 1]`, with both values and the step in the message. I'm deliberately not comparing each value to `(i + 1) / 100f`. Exact float equality on computed fractions is brittle, and ordering is what the comment actually claims. The check has to run right after the first load and before the second `GotoScene`. The handler stays registered, so the second trip probably appends more entries, and I don't want to depend on that.

The recovery test checks that the plain command was disposed and that the other two still exist. `HasCmd` being true does not prove a command was left alone, though. Recovery could call `OnDispose` and still leave the entry registered, or dispose it and register a new one under the same name. I'll take the `Kept` and `J10Current` instances before the load, the same way the test already holds `plain`, and assert that `disposed` is false on both afterwards. `Kept` inherits `Plain`'s flag, so the cast to `Kept` and the field both work.

What is still missing is more than one load. In the existing test a kept command meets exactly one recovery pass, so an implementation that kept it on the first pass and dropped it on the next would pass. A plain command registered between loads is another case nobody checks: only the second pass can remove it. The new test registers a `Kept` command, loads Main by name, registers a `Plain` command, and then loads by build index `(byte)1`. That also runs recovery through the byte overload. Afterwards `GetCmd` should return the same kept instance (`Assert.Same`), that instance should not be disposed, and the in-between plain command should be disposed and gone from `HasCmd`.

Command names are global, so the new test needs names of its own: "J10KeptTwice" and "J10Between", kept apart from the ones the recovery test registers. The current-level name is empty during this test, because the recovery test resets it, and the `finally` keeps it reset even on failure. So only `keep` can be what saves the kept command. The new test starts with `Host.Frames(1)` like the others, so any earlier state settles before the first load.

I'm also relying on `GetCmd` returning the instance created at registration. The recovery test already assumes this when it casts the result and reads `disposed` after the load, and `Kept` setting `keep` in `OnCreate` points the same way. `GotoScene((byte)1, null)` should resolve the same way the by-id call with a lambda does. Both are probably fine but still have to be checked when the suite runs.

Nothing here loosens an assertion. Every existing check stays with the same values. The helper only adds a failure for a case that previously slipped through. The listener, the callback counts and the level sequence assertion are unchanged.

@@ -24,8 +24,10 @@
         {
             go();
             // Loading spans several frames: step until the Loading object is gone, capped at 300
-            // frames so a stall fails instead of hanging.
-            for (int i = 0; i < 300 && GameObject.Find("Loading") != null; i++) { Host.Frames(1); }
+            // frames so a stall fails here instead of hanging or surfacing as a later assert.
+            int frames = 0;
+            while (frames < 300 && GameObject.Find("Loading") != null) { Host.Frames(1); frames++; }
+            Assert.True(GameObject.Find("Loading") == null, "Loading still present after " + frames + " frames");
         }
 
         [Fact]
@@ -46,6 +48,11 @@
             Assert.Equal(100, sizes.Count);
             Assert.Equal(0.01f, sizes[0]);
             Assert.Equal(1f, sizes[99]);
+            // Progress only ever moves forward between the first and last step.
+            for (int i = 1; i < sizes.Count; i++)
+            {
+                Assert.True(sizes[i] > sizes[i - 1], "progress went from " + sizes[i - 1] + " to " + sizes[i] + " at step " + i);
+            }
             Assert.Equal(1f, TestLoading.lastScroll.size);
 
             // Byte 1 is Main's build index; each trip passes through Loading, so levels read 0
@@ -66,18 +73,48 @@
             Facade.instance.RegisterCmd(typeof(Kept), "J10Kept");
             Facade.instance.RegisterCmd(typeof(Plain), "J10Current");
             Plain plain = (Plain)Facade.instance.GetCmd("J10Plain");
+            Kept kept = (Kept)Facade.instance.GetCmd("J10Kept");
+            Plain current = (Plain)Facade.instance.GetCmd("J10Current");
             // A command named like the current level survives the load, as does one marked keep;
             // the rest are disposed and removed.
             LoadingScene.CurWasLoadedLevelName = "J10Current";
 
-            Load(() => SceneLoadMgr.instance.GotoScene("Main", null));
-            // Cleared so later tests do not see this name as current.
-            LoadingScene.CurWasLoadedLevelName = "";
+            try
+            {
+                Load(() => SceneLoadMgr.instance.GotoScene("Main", null));
+            }
+            finally
+            {
+                // Cleared, even when the load fails, so later tests do not see this name as current.
+                LoadingScene.CurWasLoadedLevelName = "";
+            }
 
             Assert.True(plain.disposed);
             Assert.False(Facade.instance.HasCmd("J10Plain"));
             Assert.True(Facade.instance.HasCmd("J10Kept"));
             Assert.True(Facade.instance.HasCmd("J10Current"));
+            // Surviving means left alone, not disposed and kept registered.
+            Assert.False(kept.disposed);
+            Assert.False(current.disposed);
+        }
+
+        [Fact]
+        public void KeptCommandSurvivesRepeatedLoadsWhilePlainOnesRegisteredBetweenAreRemoved()
+        {
+            Host.Frames(1);
+            Facade.instance.RegisterCmd(typeof(Kept), "J10KeptTwice");
+            Kept kept = (Kept)Facade.instance.GetCmd("J10KeptTwice");
+
+            Load(() => SceneLoadMgr.instance.GotoScene("Main", null));
+            // Registered after the first load, so only the second load can remove it.
+            Facade.instance.RegisterCmd(typeof(Plain), "J10Between");
+            Plain between = (Plain)Facade.instance.GetCmd("J10Between");
+            Load(() => SceneLoadMgr.instance.GotoScene((byte)1, null));
+
+            Assert.Same(kept, Facade.instance.GetCmd("J10KeptTwice"));
+            Assert.False(kept.disposed);
+            Assert.True(between.disposed);
+            Assert.False(Facade.instance.HasCmd("J10Between"));
         }
     }
 }
